The skill test window lists questions with a 2/1/0 dropdown for each scored line, but nothing adds the chosen scores up. Whoever marks the test has to total them by hand. The table should end with a total that stays current as dropdowns change.

At present, every text node that carries a "P" within its first ten characters gets a second cell. That cell holds an editable, read-only ComboBox whose items are "2", "1" and "0" and which starts out showing "NA". The box is built inline inside the TableCell constructor, and nothing listens to it. The form therefore collects the scores but never uses them, and the marker has no result to read off.

The total only needs to follow changes, so I keep a running integer field and a Run field that shows it. A single SelectionChanged handler serves every box. It subtracts whatever is in e.RemovedItems and adds whatever is in e.AddedItems, parsing each item as an int because the items are exactly the strings "2", "1" and "0". I could instead keep a list of all the boxes and re-sum them on every change. That needs an extra collection and an extra import for what the event arguments already say. Events cannot be wired inside an object initializer, so the ComboBox moves into a local variable. The handler is attached to it, and only then is it wrapped in the BlockUIContainer. Width, IsEditable, IsReadOnly, Text and Items stay as they are.

After the foreach, still inside the try, a final row holds one cell that spans both columns. It uses the AntiqueWhite background of the other non-scored lines and shows the Run. The loop has already finished by then, so next_row and the rows it indexes are unaffected. If loading fails midway, the catch shows the message as before and no total row appears. That is acceptable, because the table is incomplete anyway. A box that still shows "NA" has no selected item and adds nothing. Its first selection brings an empty RemovedItems, so nothing is subtracted. The handler checks that the Run is not null before writing to it, as a precaution.

For example, choosing 2 in one box and 1 in another shows "Total score: 3". Today nothing is shown at all. Changing the first box from 2 to 0 removes "2" and adds "0", giving "Total score: 1". A test should pin down that the total starts at 0 with every box on "NA", and that switching a box from one value to another replaces its contribution instead of adding to it.

@@ -17,6 +17,20 @@
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        private int totalScore = 0;
+        private Run totalRun;
+
+        private void Score_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Items are the scores "2", "1" and "0"; a box still showing "NA" adds nothing.
+            foreach (object removed in e.RemovedItems)
+                totalScore -= int.Parse((string)removed);
+            foreach (object added in e.AddedItems)
+                totalScore += int.Parse((string)added);
+            if (totalRun != null)
+                totalRun.Text = "Total score: " + totalScore;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -65,16 +79,16 @@
 
                         if (AddP)
                         {
-                            TableCell tc1 = new TableCell(
-                            new BlockUIContainer(
-                            new ComboBox
+                            ComboBox score = new ComboBox
                             {
                                 Width = 40,
                                 IsEditable = true,
                                 IsReadOnly = true,
                                 Text = "NA",
                                 Items = { "2", "1", "0" }
-                            }));
+                            };
+                            score.SelectionChanged += Score_SelectionChanged;
+                            TableCell tc1 = new TableCell(new BlockUIContainer(score));
                             tc1.Background = Brushes.WhiteSmoke;
                             row.Cells.Add(tc1);
                             AddP = false;
@@ -89,6 +103,15 @@
                         }
                     }
                 }
+
+                // A last row sums the chosen scores and follows every change of a dropdown.
+                totalRun = new Run("Total score: " + totalScore);
+                TableRow totalRow = new TableRow();
+                TableCell totalCell = new TableCell(new Paragraph(totalRun));
+                totalCell.ColumnSpan = 2;
+                totalCell.Background = Brushes.AntiqueWhite;
+                totalRow.Cells.Add(totalCell);
+                TableRowGroup1.Rows.Add(totalRow);
             }
             catch (Exception ex)
             {
